The mesh-shader properties struct hands back raw limits and leaves callers to combine them. Payload and shared memory each have a limit and also share a combined one, output vertices and primitives are allocated in granules, and a limit above the signed range reads as negative. These are easy to get wrong. Callers should be able to ask the struct whether given task memory, mesh memory or mesh output sizes fit, and how much output memory a mesh really takes after rounding. Negative sizes never fit, an unqueried struct must not fault, and the memory layout stays unchanged.

The struct is a landing place for a properties query and offers nothing beyond the numbers. MaxTaskSharedMemorySize sits at offset 52 and MaxTaskPayloadAndSharedMemorySize at 56, both plain int fields, and nothing beside them says how they relate. A caller sizing a task shader has to know that the individual limits and the combined limit apply together. The mesh side repeats the pattern, with MaxMeshSharedMemorySize at 92 and its combined partner at 96.

The first trap is forgetting the sum. Suppose a device reports 16384 for the payload, 32768 for task shared memory and 32768 for both together. A payload of 16384 with 20480 bytes of shared memory passes each individual limit, yet the total is 36864 and is over the combined one. Today the struct gives the caller three numbers and no verdict. With the new check, FitsTaskMemory(16384, 20480) returns false, while FitsTaskMemory(16384, 16384) returns true because the sum lands exactly on the limit.

The second trap is granularity. MeshOutputPerVertexGranularity and MeshOutputPerPrimitiveGranularity only make sense when counts are rounded up before being multiplied by their size. Take a granularity of 32 for both, 65 vertices at 64 bytes and 126 primitives at 16 bytes. The naive product is 4160 plus 2016, or 6176 bytes. Rounded, it is 96 vertices and 128 primitives, so 6144 plus 2048, or 8192 bytes. Against an output limit of 8000 the naive figure passes and the rounded one does not, and the rounded one is what matters.

The third trap is the signed field type. These limits are unsigned 32-bit values in the native API but are exposed here as int, so a driver that reports the maximum value leaves -1 in the field. A direct comparison such as 16384 <= -1 then says nothing fits on the most generous device possible. Changing the fields to uint would fix that at the source, but it would break any caller that assigns them to int, so I keep the types and reinterpret the limit as uint inside one shared comparison, where -1 becomes 4294967295.

I want the checks on the struct itself because every input besides the shader's own sizes already lives here. Each check goes right after the fields it judges, so someone reading the combined limit meets its meaning at once. They are methods and add no instance fields, so the explicit offsets and the pointer handed to the query are unaffected. I mark them readonly, since they only read, and that lets a caller use them through an in parameter without a defensive copy.

The output check has to take sizes per vertex and per primitive from the caller. The struct cannot know which attributes a shader writes, and guessing would be worse than asking. It first tests the two counts against MaxMeshOutputVertices and MaxMeshOutputPrimitives, then the rounded memory against the output limit, then the same memory plus the payload against the combined payload and output limit. The payload argument defaults to zero for pipelines without a task stage.

I also expose the rounded memory size on its own. A caller whose mesh is refused will want to see the figure that caused it, and one picking a meshlet size will want to see that 65 vertices cost as much as 96. Keeping it private would push people back to repeating the rounding by hand, which is the mistake I am trying to remove.

Arithmetic is done in long throughout. Two int sizes can add up past the int range, and a count times a byte size certainly can. Casting one operand before the addition in the memory checks is enough, and the rounding helper already returns long, so the products that follow are long as well. For the granularities a device would plausibly report there is ample headroom.

Negative inputs need care because a sum can hide them: a payload of -5 with 10 bytes of shared memory totals a harmless 5. The shared comparison refuses anything below zero, and where an argument has no individual limit to be tested against, as with the payload on the mesh side, I test its sign explicitly. Returning false suits a yes-or-no question better than throwing, and the file has no argument exceptions to stay consistent with.

The other edge is a struct nobody has queried yet. The constructor comment already says the zeros show up only in that case, and zero granularity would divide by zero in a straightforward rounding. I treat it as a step of one, so the size calculation stays defined. The checks then refuse any non-zero payload, shared memory or output count because the limits are zero, which is the safe answer, and I extend the constructor comment to say so.

I leave the component, layer and multiview limits out. MaxMeshOutputLayers is next to the output counts, but it constrains how a shader is declared, not how much memory it needs, and folding it in would make the argument list unwieldy. The documentation on the output check therefore names only the vertex, primitive and memory limits, so nobody mistakes a true result for approval of the whole pipeline.

Tests should fill the fields by hand, with no device needed. I would pin the exact boundary and one byte beyond it for each combined limit, the 8192-byte example against output limits of 8192 and 8191, and a count already on a granule that must not grow. Then a limit of -1 that accepts a large size, a negative payload masked by a positive partner, and a freshly constructed struct that refuses one vertex without throwing. A check that the struct is still 160 bytes guards the interop side.

@@ -4,6 +4,8 @@
  * task-stage and mesh-stage limits and output preferences into it. The constructor stores the
  * structure-type tag and clears every other field, leaving Next null as the end of the chain.
  * Fields follow the 16-byte header back to back, and each three-component uint3 takes 12 bytes.
+ * The Fits methods weigh shader sizes against the limits that apply together. They read the int
+ * limits as the unsigned values the driver wrote and add nothing to the memory layout.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -50,6 +52,17 @@
 
     [field: FieldOffset(56)] public int MaxTaskPayloadAndSharedMemorySize;
 
+    /// <summary>
+    /// Whether a task shader with these sizes in bytes stays within the payload limit, the
+    /// shared-memory limit and the combined limit. Negative sizes never fit.
+    /// </summary>
+    public readonly bool FitsTaskMemory(int payloadSize, int sharedMemorySize)
+    {
+        return FitsLimit(payloadSize, MaxTaskPayloadSize)
+            && FitsLimit(sharedMemorySize, MaxTaskSharedMemorySize)
+            && FitsLimit((long)payloadSize + sharedMemorySize, MaxTaskPayloadAndSharedMemorySize);
+    }
+
     [field: FieldOffset(60)] public int MaxMeshWorkGroupTotalCount;
 
     [field: FieldOffset(64)] public uint3 MaxMeshWorkGroupCount;
@@ -65,6 +78,17 @@
 
     [field: FieldOffset(96)] public int MaxMeshPayloadAndSharedMemorySize;
 
+    /// <summary>
+    /// Whether a mesh shader with these sizes in bytes stays within the shared-memory limit and the
+    /// combined limit. Negative sizes never fit.
+    /// </summary>
+    public readonly bool FitsMeshMemory(int payloadSize, int sharedMemorySize)
+    {
+        return payloadSize >= 0
+            && FitsLimit(sharedMemorySize, MaxMeshSharedMemorySize)
+            && FitsLimit((long)payloadSize + sharedMemorySize, MaxMeshPayloadAndSharedMemorySize);
+    }
+
     [field: FieldOffset(100)] public int MaxMeshOutputMemorySize;
 
     [field: FieldOffset(104)] public int MaxMeshPayloadAndOutputMemorySize;
@@ -75,6 +99,27 @@
 
     [field: FieldOffset(116)] public int MaxMeshOutputPrimitives;
 
+    /// <summary>
+    /// Whether a mesh output stays within the vertex and primitive counts, the output memory limit
+    /// and, together with the payload, the combined memory limit. Negative values never fit.
+    /// </summary>
+    public readonly bool FitsMeshOutput(int vertexCount, int bytesPerVertex, int primitiveCount, int bytesPerPrimitive, int payloadSize = 0)
+    {
+        if (bytesPerVertex < 0 || bytesPerPrimitive < 0 || payloadSize < 0)
+        {
+            return false;
+        }
+
+        if (!FitsLimit(vertexCount, MaxMeshOutputVertices) || !FitsLimit(primitiveCount, MaxMeshOutputPrimitives))
+        {
+            return false;
+        }
+
+        long outputSize = GetMeshOutputMemorySize(vertexCount, bytesPerVertex, primitiveCount, bytesPerPrimitive);
+        return FitsLimit(outputSize, MaxMeshOutputMemorySize)
+            && FitsLimit(outputSize + payloadSize, MaxMeshPayloadAndOutputMemorySize);
+    }
+
     [field: FieldOffset(120)] public int MaxMeshOutputLayers;
 
     [field: FieldOffset(124)] public int MaxMeshMultiviewViewCount;
@@ -82,6 +127,16 @@
     [field: FieldOffset(128)] public int MeshOutputPerVertexGranularity;
 
     [field: FieldOffset(132)] public int MeshOutputPerPrimitiveGranularity;
+
+    /// <summary>
+    /// Output memory in bytes for non-negative counts and sizes, with each count first rounded up
+    /// to its granularity.
+    /// </summary>
+    public readonly long GetMeshOutputMemorySize(int vertexCount, int bytesPerVertex, int primitiveCount, int bytesPerPrimitive)
+    {
+        return RoundUp(vertexCount, MeshOutputPerVertexGranularity) * bytesPerVertex
+            + RoundUp(primitiveCount, MeshOutputPerPrimitiveGranularity) * bytesPerPrimitive;
+    }
 
     [field: FieldOffset(136)] public int MaxPreferredTaskWorkGroupInvocations;
 
@@ -105,7 +160,8 @@
     public VkPhysicalDeviceMeshShaderPropertiesEXT()
     {
         // All limits and flags are reset before the tag is stored; a properties query overwrites
-        // them, so these zeros only show up when the struct is read without one.
+        // them, so these zeros only show up when the struct is read without one. Until then the
+        // Fits methods refuse any non-zero payload, shared memory or output count.
         Next = null;
         MaxTaskWorkGroupTotalCount = 0;
         MaxTaskWorkGroupCount = default;
@@ -137,4 +193,17 @@
         PrefersCompactPrimitiveOutput = default;
         sType = VkStructureType.PhysicalDeviceMeshShaderPropertiesEXT;
     }
+
+    // The driver writes unsigned 32-bit limits, so one above int.MaxValue reads as negative here.
+    private static bool FitsLimit(long value, int limit)
+    {
+        return value >= 0 && value <= unchecked((uint)limit);
+    }
+
+    // A granularity of zero means no query has run; a step of one avoids dividing by it.
+    private static long RoundUp(int count, int granularity)
+    {
+        long step = granularity == 0 ? 1L : unchecked((uint)granularity);
+        return (count + step - 1) / step * step;
+    }
 }
